The downloader always runs with its built-in settings: a 2048-byte read buffer and at most one progress report every 750 ms. `ConfigData` already validates both values, but a `Downloader` creates its own copy privately, so no caller can change them. A caller who wants a bigger buffer for large files, or a progress report for every chunk, has no way to ask for it.

Callers should be able to hand their own settings to a downloader, when creating it or afterwards. A download that is already running should keep the values it started with. Existing code that uses the parameterless downloader must behave exactly as now.

Today the only constructor of `Downloader` assigns `_configuration = new ConfigData()`, and nothing else ever writes that field. `ConfigData` is a public class whose setters check their ranges: 1024 to 10240 bytes for the buffer and 0 to 5000 ms for the progress interval. There is still no path from a caller's `ConfigData` into a `Downloader`, so every download runs with the defaults the constructor comment names. The class is half an option: the validated settings exist, but nothing lets a caller supply them.

I want two public ways in. The first is a constructor that takes a `ConfigData`. The second is a `Configuration` property with a getter and setter, so a long-lived downloader can be switched between downloads. The parameterless constructor chains to the new one with a fresh `ConfigData`. `new Downloader()` therefore gives exactly the 2048-byte buffer and 750 ms interval it gives now, and the existing updater and test code see no change. I keep `ConfigData` as the carrier and do not add separate buffer-size and interval properties on `Downloader`. Separate properties would duplicate the range checks that already live in the `ConfigData` setters. Because those setters throw `ArgumentException`, any `ConfigData` that reaches the downloader already holds legal values, and I do not need to check them again.

Null is the one value the `ConfigData` setters cannot rule out. Passing null to the constructor or to the property setter throws `ArgumentNullException` right away. I deliberately do not let null through to fail later. If it did, `Download` would build an `AsyncDownloader` from it, hit a null reference while allocating the buffer, and its catch-all would turn that into a `DownloadError` event long after the real mistake.

The second half concerns when settings are read. The `AsyncDownloader` constructor already reads the buffer size once, and its comment says a later change to `ConfigData` does not affect a worker that is already built. The progress interval behaves differently. The read loop reads `_configuration.DownloadProgressMaximumFrequency` on every chunk. While the config object was private this did not matter. Once callers hold a reference to it, changing the interval mid-download would change the throttling of a worker that is already running, while the buffer size would not change. That is an inconsistent rule for one object.

So the worker snapshots both values in its constructor. It stores the interval in an int field, `_progressMaximumFrequency`, next to `_buffer`, and the loop compares against that field. The worker then no longer needs its own `ConfigData` reference, so I drop that field and update the constructor comment to cover both settings and a replaced `Configuration`. The condition itself stays as it is: an interval of 0 reports every chunk, and otherwise a report goes out only when more than that many milliseconds have passed. The comment in the loop stays accurate.

Replacing `Configuration` while a `BeginDownload` worker is running is safe. `Download` and `BeginDownload` read `_configuration` only when they construct the worker. Assigning a reference is atomic, and the running worker holds copies rather than the object.

Here is the first example. A caller builds a `ConfigData` with `DownloadBufferSize` 8192 and `DownloadProgressMaximumFrequency` 0, and passes it to `new Downloader(config)`. Today that is impossible: each worker allocates 2048 bytes and reports at most every 750 ms. With the change, the worker allocates an 8192-byte buffer and, because the snapshot is 0, reports after every chunk. Here is the second example. A caller starts a download with interval 750 and then sets `config.DownloadProgressMaximumFrequency = 0` on the same object while the worker is reading. The running worker keeps throttling at 750 ms, and the next `Download` call picks up 0. I also extend the `ConfigData` summary to say how it reaches a downloader.

Tests should pin down four things. First, `new Downloader().Configuration` reports 2048 and 750. Second, a downloader built with interval 0 raises one progress event per chunk read. Third, both the constructor and the setter throw `ArgumentNullException` for null. Fourth, changing the interval on the shared object after `BeginDownload` does not alter the throttling of that running download.

@@ -25,9 +25,43 @@
         private ConfigData _configuration;
 
         public Downloader()
+            : this(new ConfigData())
         {
             // Defaults are a 2048-byte read buffer and at most one progress report per 750 ms.
-            _configuration = new ConfigData();
+        }
+
+        /// <summary>
+        /// Creates a downloader that takes its buffer size and progress interval from the given
+        /// settings. Throws ArgumentNullException when configuration is null.
+        /// </summary>
+        public Downloader(ConfigData configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+            _configuration = configuration;
+        }
+
+        /// <summary>
+        /// The settings used by the next Download or BeginDownload call. A download already
+        /// running keeps the values it read when it started. Setting null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public ConfigData Configuration
+        {
+            get
+            {
+                return _configuration;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _configuration = value;
+            }
         }
 
         /// <summary>
@@ -223,7 +257,7 @@
         private class AsyncDownloader
         {
             private DownloadTask _task;
-            private ConfigData _configuration;
+            private int _progressMaximumFrequency;
             private DateTime _lastProgressReport;
             private OnDownloadProgressEventHandler _progressDelegate;
             private byte[] _buffer;
@@ -275,11 +309,11 @@
             internal AsyncDownloader(DownloadTask task, ConfigData configuration, OnDownloadProgressEventHandler progressDelegate)
             {
                 _task = task;
-                _configuration = configuration;
                 _progressDelegate = progressDelegate;
-                // The buffer size is read once here, so a later change to ConfigData does not
-                // affect an AsyncDownloader already built.
-                _buffer = new byte[_configuration.DownloadBufferSize];
+                // Both settings are read once here, so a later change to ConfigData, or a new
+                // Configuration on the Downloader, does not affect an AsyncDownloader already built.
+                _buffer = new byte[configuration.DownloadBufferSize];
+                _progressMaximumFrequency = configuration.DownloadProgressMaximumFrequency;
                 // MinValue makes the first chunk always pass the throttle check, since the elapsed
                 // time is huge.
                 _lastProgressReport = DateTime.MinValue;
@@ -328,8 +362,8 @@
                                 // out only when more than that many milliseconds have passed since
                                 // the last one. With 750 ms and a chunk every 100 ms, the first
                                 // chunk reports, then the chunk 800 ms later.
-                                if (_configuration.DownloadProgressMaximumFrequency == 0 ||
-                                    span.TotalMilliseconds > _configuration.DownloadProgressMaximumFrequency)
+                                if (_progressMaximumFrequency == 0 ||
+                                    span.TotalMilliseconds > _progressMaximumFrequency)
                                 {
                                     _lastProgressReport = DateTime.Now;
                                     _progressDelegate(new DownloadTaskProgressEventArgs(totalDownloadSize, bytesDownloaded, _task));
@@ -367,6 +401,7 @@
     /// Bounds the read buffer size in bytes (1024 to 10240, default 2048). It also bounds the
     /// minimum interval in milliseconds between progress reports (0 to 5000, default 750, where 0
     /// turns throttling off). Each setter throws ArgumentException for a value outside its range.
+    /// Pass it to the Downloader constructor or assign it to Downloader.Configuration.
     /// </summary>
     public class ConfigData
     {
